Where a string setting accepts free text, every keystroke in its combo box is written back and reported as a change. Typing a three-letter value therefore applies two half-typed values before the intended one, and whatever reacts to the change runs each time. A setting that allows custom text should be able to ask, when it is constructed, for typed text to be held until the user presses Enter or leaves the box. Picking an entry from the open drop-down should still take effect straight away. Settings that do not ask for this must behave exactly as they do today.

The Text binding of the combo box is two-way and uses UpdateSourceTrigger.PropertyChanged, so Text goes back to Value each time it changes. The comment beside it says as much: typing calls the Value setter once per keystroke. The header comment adds that the setter reports each change through the delegate stored by AddUIControls. For a box that only offers a list this is right, because each change of Text is a complete choice. For an editable box it means that fragments are treated as finished values.

Take an editable box that starts empty, with no list entry beginning with "a", and a user who types "abc". Under the present binding Value becomes "a", then "ab", then "abc", with three reports, and the first two carry values nobody meant. With the option on, Value keeps its old content during all three keystrokes. Enter then writes "abc" once, and a following Tab writes nothing, because the text matches what was last committed. If the user instead alters "abc" to "abcd", changes it back and leaves, today's lines report twice and the new ones not at all.

I want this to be opt-in. Live updates may be what some settings want, for instance where a preview follows the typing, and I should not take that away from existing callers. The unit converters construct this property with four arguments and pass false for custom text, so they have no use for deferral. Calculator and MathCalculator construct it too, and whether either of them would benefit is probably worth checking afterwards, but that is a separate decision.

The choice belongs next to allowCustom, which is already a constructor argument. The existing constructor that takes the enable/disable pair keeps its signature and passes false on to a longer one that does the assignments. A short form with the extra flag but without the enable/disable pair saves callers from writing two nulls. Argument counts differ between all the forms, so no existing call becomes ambiguous.

The obvious small step would be to switch the trigger to LostFocus. That is not enough on its own: a drop-down pick would wait until the user moves elsewhere, which feels broken for a choice that is already complete, and Enter would do nothing. LostFocus also follows logical focus, which can stay put when the user clicks into a menu or toolbar. I prefer an Explicit trigger, with the few moments that count as finished spelled out in one place.

Those moments are loss of keyboard focus, closing of the drop-down, and Enter. I attach to PreviewKeyDown for Enter so that the commit happens before anything else reacts to the key, and I leave the key unhandled so that a default button or similar still receives it. If such a button reads the setting, it then sees the finished text.

An open drop-down needs care. Keyboard focus can move from the text part into the list, and that is not the user leaving the box. Enter can also arrive while the list is open, when the highlighted entry has not been selected yet. So the commit does nothing while IsDropDownOpen is true. Closing the list raises DropDownClosed, by which time the selection has been copied into Text, and that is when the value goes back. A pick is therefore written once, as it is now.

Repeated commits also need guarding against, since calling UpdateSource explicitly writes even when nothing has changed. Comparing Text with the value field looks natural but has a trap: the field can be set by something other than the box, and if the box were still showing older text, merely tabbing through would push that older text over the newer value. Comparing Text with the text last committed from this same box avoids that, and it also sidesteps the difference between a null value and an empty box. I update the remembered text before calling UpdateSource, so that a reaction which moves the focus cannot trigger a second write.

The remembered text lives in a local captured by the handlers rather than in a field. If AddUIControls runs again for a rebuilt panel, each combo box then keeps its own record, and a late focus loss on the old box is not judged against text from the new one. The handlers are attached right after the Text binding is set, so the starting record is the text the box shows for the current value.

When allowCustom is false there is no typing to hold back. The flag is ignored in that case and the trigger stays PropertyChanged, which keeps selection by keyboard in a plain list immediate. In a deferred editable box, moving through entries with the arrow keys while the list is closed does wait for Enter or for focus to leave. I accept that, since those steps resemble typing more than a finished pick, but it is a visible consequence of asking for the option.

One limit remains. If the panel is taken down while the box still holds the keyboard focus, the pending text depends on the focus loss being raised in time. That probably works for ordinary closing, though it should be checked by hand in the settings window before a caller turns the option on. The comment about once per keystroke and the header both need a word on deferral, otherwise they describe only half of the behaviour.

A test should count delegate calls. With the option off, setting Text to "a", "ab" and "abc" on an editable box must give three calls. With it on, the same steps must give none until Enter or loss of focus, then exactly one with Value equal to "abc", and none for a second commit. Closing the drop-down after a pick must give one call, and a box that is entered and left untouched must give none. A last case should pass the flag with allowCustom false and see the selection reported at once.

@@ -3,13 +3,15 @@
  * InitializeFrom reads the current string from a component's nested property, AddUIControls builds
  * a labelled row bound to Value and StringList, and ApplyTo writes Value back. Each change made
  * through the combo box goes through the Value setter, which reports it through the delegate
- * stored by AddUIControls.
+ * stored by AddUIControls. Free text can optionally be held back until the user has finished
+ * entering it, instead of being written to Value on every keystroke.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace WelriRa.Property
 {
@@ -27,10 +29,36 @@
 
         public StringsProperty(string propertyName, string friendlyName,
             IList<string> stringList, bool allowCustom, object enableDisableObject, string enableDisablePropertyName) :
+            this(propertyName, friendlyName, stringList, allowCustom,
+                enableDisableObject, enableDisablePropertyName, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Passes null for both enable/disable arguments and lets the caller defer custom text.
+        /// </summary>
+        public StringsProperty(string propertyName, string friendlyName, IList<string> stringList, bool allowCustom,
+            bool deferCustomText) :
+            this(propertyName, friendlyName, stringList, allowCustom,
+                null, null, deferCustomText)
+        {
+
+        }
+
+        /// <summary>
+        /// With deferCustomText set, typed text reaches Value only when the user presses Enter,
+        /// closes the drop-down or leaves the combo box. It has no effect unless allowCustom is
+        /// set too.
+        /// </summary>
+        public StringsProperty(string propertyName, string friendlyName,
+            IList<string> stringList, bool allowCustom, object enableDisableObject, string enableDisablePropertyName,
+            bool deferCustomText) :
             base(propertyName, friendlyName, enableDisableObject, enableDisablePropertyName)
         {
             this.stringList = stringList;
             this.allowCustom = allowCustom;
+            this.deferCustomText = deferCustomText;
         }
 
         public override void InitializeFrom(object component)
@@ -73,12 +101,19 @@
 			Binding binding = new Binding();
             binding.Source = this;
 			binding.Path = new PropertyPath("Value");
-			// Writes back on every change of Text, so typing calls the Value setter once per
-			// keystroke.
-			binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+			// Normally writes back on every change of Text, so typing calls the Value setter once
+			// per keystroke. Deferred text is written back only by the commit handlers. Without
+			// custom values there is no typing to hold back, so the option is ignored.
+			bool deferText = allowCustom && deferCustomText;
+			binding.UpdateSourceTrigger = deferText ?
+				UpdateSourceTrigger.Explicit : UpdateSourceTrigger.PropertyChanged;
 			binding.Mode = BindingMode.TwoWay;
             comboBox.SelectedItem = value;
 			comboBox.SetBinding(ComboBox.TextProperty, binding);
+			if (deferText)
+			{
+				AddCommitHandlers(comboBox);
+			}
 
             binding = new Binding();
             binding.Source = this;
@@ -87,6 +122,37 @@
             // The one-way binding fills the drop-down from StringList.
             comboBox.SetBinding(ComboBox.ItemsSourceProperty, binding);
         }
+
+		/// <summary>
+		/// Writes the text of the combo box back to Value at the moments when the user has
+		/// finished entering it. The Text binding must already be set.
+		/// </summary>
+		private void AddCommitHandlers(ComboBox comboBox)
+		{
+			string committedText = comboBox.Text;
+			Action commitText = delegate
+			{
+				// While the drop-down is open the choice is still being made; closing it commits.
+				if (comboBox.IsDropDownOpen || comboBox.Text == committedText)
+				{
+					return;
+				}
+				// Remembered first, so that a focus change caused by the update cannot commit twice.
+				committedText = comboBox.Text;
+				comboBox.GetBindingExpression(ComboBox.TextProperty).UpdateSource();
+			};
+
+			comboBox.LostKeyboardFocus += delegate { commitText(); };
+			comboBox.DropDownClosed += delegate { commitText(); };
+			comboBox.PreviewKeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				// The key stays unhandled, so a default button still receives it.
+				if (e.Key == Key.Enter)
+				{
+					commitText();
+				}
+			};
+		}
 
 		public string Value
 		{
@@ -113,6 +179,7 @@
 
         private IList<String> stringList;
         private bool allowCustom;
+        private bool deferCustomText;
         private string value;
     }
 }
